For a repairable IMAP message, the properties dialog decides once, while it is being built, whether to show the red warning that the account is not online. If the connection comes back while the dialog is open, the warning stays, and if it drops, none appears. A user deciding whether to start a repair is then guided by stale information. The warning should follow the account's online state for as long as the dialog is open, changing within about a second. Messages that cannot be repaired should cause no extra work, and nothing should keep running once the dialog is closed.

The constructor sets `onlineWarningLabel.Visible` to `!account.IsOnline` in the branch that also records `mailToRepair` and `imapAccount`. That is a single reading of a value that can change at any moment. The comment above it says the warning is visible only while the account is not online, but the code delivers something weaker: it is visible if the account was not online when the form was constructed.

Take an account that is offline when the dialog opens and reconnects five seconds later. Under the present lines `IsOnline` is false at construction, `Visible` is set to true, and the warning is still there a minute later although the account is online. With the new lines the constructor produces the same first result, the next check after the reconnect sees true where the remembered state is false, and the warning is hidden. The opposite case matters more: an account that is online at the start and then drops shows no warning today, while the new check makes it appear before the user clicks repair.

The natural alternative would be to subscribe to a state-changed event on the account. The code here only uses `IsOnline`, and I do not want to build on an event whose existence and threading I would still have to check. An account-level event would probably be raised from a connection thread, so it would need marshalling to the UI, and a forgotten unsubscribe would keep a closed dialog alive through a long-lived account. Checking the property on a Windows Forms timer avoids both issues, because its ticks arrive on the UI thread and the form owns the timer.

Another option is to re-read the state only when the repair button is clicked. That is too late: the warning exists to inform the decision to click, and the click goes straight on to the repair. I also do not want to block the repair while offline, since the present handler tests only that `mailToRepair` and `imapAccount` are not null. The warning stays advisory.

One second is a sensible interval. It is quick enough that a reader of the dialog experiences it as live, and each check is one property read plus a comparison. The constructor already reads the same property directly, so I am not introducing a new kind of access, only repeating it. It is probably a cheap state flag, which is worth confirming.

To avoid touching the label on every tick I want to act only when the state has changed, and the tempting test is to compare against `onlineWarningLabel.Visible`. That would be wrong in Windows Forms: the getter returns false when any parent is hidden, whatever was assigned to the control itself. If the label sits on a page that is not selected, an assigned true reads back as false. So I keep the last applied state in a nullable boolean, `shownOnlineState`. It starts as null, which makes the first call always assign the label, whether the account is online or offline.

Order in the constructor needs care. The shared method reads `imapAccount`, which today is assigned after the warning is set, so the first call has to move below those assignments. The timer is created in the same branch and stays null for every other message. That makes it a usable signal for the rest of the form: no timer means nothing to watch, and an unrepairable message costs only a null test.

The timer should run only while the dialog is on screen. I start it in `OnShown`, after one immediate refresh, because time may pass between construction and display. I stop it in `OnFormClosed`. Disposal alone is not enough, since a form opened with `ShowDialog` is not disposed by closing; its caller has to do that, and until then a running timer would keep polling. `Dispose` releases the timer as well, because it is created in code and is not part of the `components` container.

A repair in progress is the remaining case to think about. The long operation probably pumps messages while it waits, so ticks may arrive during it. A tick only changes the visibility of one label, so it cannot start a second repair or interfere with the `Close` that follows. If the repair fails and the dialog stays open, the timer is still running and the warning continues to follow the connection.

A test should pin down both transitions with an account whose online state can be switched: offline to online hides the warning, online to offline shows it. It should select the page holding the label before reading `Visible`, for the parent reason above. It should also check that `IsOnline` is no longer read after the form closes without being disposed, and that a message with UID 0 never gets a timer.

@@ -3,6 +3,7 @@
  * account with a positive UID, offers a repair tab. The constructor fills the selectable labels
  * from the envelope and, for offline-store items, from folder, account and size, hiding rows that
  * do not apply. The repair click runs the account's repair as a long operation and then closes.
+ * While the form is open, a timer keeps the offline warning of a repairable message up to date.
  * setTheme rebuilds the pen that Paint uses to draw the separator above the button row.
  */
 using RenriVel.Accounts;
@@ -38,6 +39,20 @@
         /// </summary>
         private readonly ImapAccount imapAccount;
         private readonly MailItem mailToRepair;
+        /// <summary>
+        /// How often, in milliseconds, the open form checks the account's online state.
+        /// </summary>
+        private const int OnlineStateIntervalMs = 1000;
+        /// <summary>
+        /// Created only when the message is repairable, otherwise null. Runs from the moment the
+        /// form is shown until it is closed.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer onlineStateTimer;
+        /// <summary>
+        /// The online state the warning was last set for; null before the first check. The label's
+        /// Visible cannot serve for this, as it reads false while any parent is hidden.
+        /// </summary>
+        private bool? shownOnlineState;
 
         /// <summary>
         /// The public constructor chains here so the designer controls exist before it fills them.
@@ -90,11 +105,15 @@
                         this.textModSeq.Visible  = true;
                     }
 
-                    // The red warning is visible only while the account is not online.
-                    this.onlineWarningLabel.Visible = !account.IsOnline;
                     this.mailToRepair               = item;
                     this.imapAccount                = account;
                     repairable                      = true;
+
+                    // The red warning is visible only while the account is not online. The timer
+                    // repeats the check once the form is shown; imapAccount must be set first.
+                    updateOnlineWarning();
+                    this.onlineStateTimer = new System.Windows.Forms.Timer { Interval = OnlineStateIntervalMs };
+                    this.onlineStateTimer.Tick += (sender, e) => updateOnlineWarning();
                 }
 
                 //Mail classification
@@ -144,6 +163,40 @@
             e.Graphics.DrawLine(darkerLinePen, 1, this.flowLayoutPanelButtons.Top - 1, Width, this.flowLayoutPanelButtons.Top - 1);
         }
 
+        /// <inheritdoc/>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (onlineStateTimer != null)
+            {
+                // The state may have changed since the constructor looked at it.
+                updateOnlineWarning();
+                onlineStateTimer.Start();
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on close, so the timer is stopped here.
+            onlineStateTimer?.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the offline warning when the account's online state has changed since the
+        /// last call. Must only be called for a repairable message.
+        /// </summary>
+        private void updateOnlineWarning()
+        {
+            bool isOnline = imapAccount.IsOnline;
+            if (shownOnlineState != isOnline)
+            {
+                shownOnlineState = isOnline;
+                this.onlineWarningLabel.Visible = !isOnline;
+            }
+        }
+
         private void repairButton_Click(object sender, EventArgs e)
         {
             if (mailToRepair != null && imapAccount != null)
@@ -165,6 +218,11 @@
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Created in code, so it is not part of the components container.
+                onlineStateTimer?.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
